Credit memo lines do not map to the XML a credit memo request is expected to use. Today each list of lines is written as one wrapper element named after the property. Inside it sit children named after the C# type, CreditMemoLineAdds or CreditMemoLineGroupAdds, instead of one CreditMemoLineAdd or CreditMemoLineGroupAdd element per line directly inside CreditMemoAdd. Reading works the same wrong way, so lines in the expected shape are dropped without any error. Each line and each group line should be written and read as its own element, directly inside CreditMemoAdd.

CreditMemoAdd declares its two line collections, CreditMemoLineAdd and CreditMemoLineGroupAdd, as plain List properties with no serialization attribute. The doc comment above them describes the result correctly. XmlSerializer treats an unattributed list as an array, so it writes a wrapper element named after the property and puts one child per entry inside it. The comment leaves out what that child is called. For array items the serializer uses the item type's name, and it ignores any XmlRoot on that type. The children therefore come out as CreditMemoLineAdds and CreditMemoLineGroupAdds, with the trailing "s" of the C# class names.

That is clearly not what was meant. Both line classes carry an XmlRoot of CreditMemoLineAdd and CreditMemoLineGroupAdd. The defMacro comment on CreditMemoLineAdds speaks of "the line's element" as if each line were its own element. Every scalar and reference member of CreditMemoAdd except the DefMacro attribute already uses XmlElement with the request's own element names. The two lists are the only members that drift from that shape.

Here is a credit memo with two item lines, written today. The output is CreditMemoAdd, then one CreditMemoLineAdd wrapper, then two CreditMemoLineAdds children each holding ItemRef, Amount and the other fields. The expected shape has two sibling CreditMemoLineAdd elements inside CreditMemoAdd, each holding ItemRef and the rest directly. Group lines have the same problem. With an empty but non-null list, the serializer still writes an empty wrapper element, which would look like one blank line.

Reading is worse because nothing complains. Take a request in the expected shape, with two CreditMemoLineAdd elements under CreditMemoAdd. The current mapping probably treats each one as the array wrapper and looks inside it for CreditMemoLineAdds children. It finds ItemRef, Desc and so on, skips them as unknown nodes, and leaves CreditMemoLineAdd as an empty list. The item-group handling checks CreditMemoLineGroupAdd for null and for Count greater than zero. Group lines lost this way are skipped quietly, and the credit memo goes ahead with no lines.

The fix is to give each list an XmlElement attribute with the element name the request uses: CreditMemoLineAdd for the item lines and CreditMemoLineGroupAdd for the group lines. With XmlElement on a collection, the serializer writes no wrapper. Each entry becomes one element with that name, and each element of that name read back is added as one entry. The property names, types and setters do not change. Code that indexes CreditMemoLineAdd[i], reads ItemRef.FullName from an entry, builds a CreditMemoLineAdds and adds it, or checks CreditMemoLineGroupAdd.Count keeps compiling and behaving the same in memory.

I considered XmlArray plus XmlArrayItem with the singular names instead. That keeps a wrapper level, and the expected shape has none, so it would still not match a real request. I also considered renaming the C# classes to drop the trailing "s" so the default item names come out right. That breaks every caller that constructs CreditMemoLineAdds, and it still leaves the wrapper. XmlElement on the list is the only choice that produces the flat sibling layout and touches nothing callers rely on.

With the new mapping, the same two-line credit memo is written as CreditMemoAdd holding ExternalGUID and the other header fields, then two sibling CreditMemoLineAdd elements, then any CreditMemoLineGroupAdd elements. The defMacro attribute of a line, when set, now sits on that line's own CreditMemoLineAdd element, because the line object is that element. So the existing comment about "the line's element" becomes accurate rather than describing an inner child. Reading the expected-shape request back gives a list with two entries, each with its ItemRef filled.

Null and empty lists need attention. A null list writes nothing, as it does now. An empty list now also writes nothing, where today it writes an empty wrapper. I see that as a correction, since an empty element cannot be a real line. When reading a request with no line elements, the serializer still creates an empty list for each property, whereas today the property stays null when there is no wrapper. The class summary's statement that both lists start null and must be created before lines are added stays true for objects built in code, and the GroupItemPrice null check remains necessary.

One limit stays in place. The request format allows item lines and group lines to be interleaved, and their relative order can matter for how a memo prints. With two separate lists, the serializer always writes every CreditMemoLineAdd entry before every CreditMemoLineGroupAdd entry, because that is the declaration order. When reading interleaved input, each element goes to its own list in document order, but the order between the two kinds is lost. Fixing that needs a single mixed collection, which would change the shape callers index into. So I leave the two lists and state the ordering in the doc comment instead of hiding it.

Member order around the lists stays as declared. The lists follow ExternalGUID, DefMacro remains an attribute of CreditMemoAdd, and TxnCheckDate is still the last child element. None of those attributes change. Only the two list properties get new attributes. The block comment above them is rewritten because it currently promises the wrapper behaviour and would otherwise become false. The class summary gains one sentence saying lines appear inline.

A test should serialize a CreditMemoAddRq with two item lines and one group line. It should assert that CreditMemoAdd has exactly two CreditMemoLineAdd children and one CreditMemoLineGroupAdd child, and that no element named CreditMemoLineAdds or CreditMemoLineGroupAdds appears anywhere. It should assert that a line's DefMacro shows up as an attribute on its CreditMemoLineAdd element. Another case should deserialize a request in the flat shape and check that both lists have the expected counts and ItemRef values. An empty list should produce no line elements, and a request without lines should leave both properties as empty lists.

Any stored XML written in the old wrapped shape would no longer read its lines back under the new mapping. That is unavoidable, since the old shape is exactly what is wrong. From what I know of the program, the credit memo objects are probably converted to request objects in memory rather than kept in that wrapped form, but that still has to be checked before relying on it.

@@ -142,6 +142,8 @@
 
     /// <summary>
     /// No constructor, so both line lists start null and must be created before lines are added.
+    /// Each line is written as its own CreditMemoLineAdd or CreditMemoLineGroupAdd element directly
+    /// inside CreditMemoAdd, with no wrapper element around the lines.
     /// </summary>
     [XmlRoot(ElementName = "CreditMemoAdd")]
     public class CreditMemoAdd
@@ -197,11 +199,17 @@
         [XmlElement(ElementName = "ExternalGUID")]
         public string ExternalGUID { get; set; }
         /// <summary>
-        /// These two lists have no XmlElement attribute, so XmlSerializer writes each one as a
-        /// wrapper element named after the property, holding one child per entry, rather than
-        /// repeating the entries inline.
-        /// </summary>
+        /// Each entry is written inline as its own CreditMemoLineAdd element, with no wrapper, and
+        /// every CreditMemoLineAdd element read back becomes one entry. A null or empty list writes
+        /// nothing.
+        /// </summary>
+        [XmlElement(ElementName = "CreditMemoLineAdd")]
         public List<CreditMemoLineAdds> CreditMemoLineAdd { get; set; }
+        /// <summary>
+        /// Same inline mapping for item-group lines, one CreditMemoLineGroupAdd element per entry.
+        /// All entries of CreditMemoLineAdd are written before all entries of this list.
+        /// </summary>
+        [XmlElement(ElementName = "CreditMemoLineGroupAdd")]
         public List<CreditMemoLineGroupAdds> CreditMemoLineGroupAdd { get; set; }
         /// <summary>
         /// Serialized as an attribute of the CreditMemoAdd element.
